Two of the shared test helpers handle a mistaken input badly. A scalar query that finds no row comes back from Count as 0, so a check that expects zero can pass without having counted anything. A query whose only value is null fails with a cast error that does not say which query ran. A misspelt designer field name ends in a bare NullReferenceException. Such mistakes should fail at once, with a message that gives the query, or the form and the field name. A genuine count of zero must still read as 0, and tests should cover these cases.

Count passes whatever db.Scalar returns straight to Convert.ToInt32. Its own summary admits the consequence: a query with no rows yields null, and Convert.ToInt32 turns null into 0. That is an odd answer from a helper whose results are compared with expected numbers, because 0 is also a perfectly good count. A test that wants to prove that nothing was written expects exactly that value, so a query that returned no row would satisfy it for the wrong reason.

Field has a related weakness, though a louder one. GetField returns null for a name the form does not have, and GetValue is then called on that null. The test does fail, but a NullReferenceException says neither which form was searched nor which name was wrong. With names like tbhscalert, one swapped letter is an easy slip, and the message should point at it directly.

Two example queries show the difference in Count. For "select GIAVEQUY from GIOQUY where 1 = 0" no row comes back, so today the result is 0; afterwards the helper throws an InvalidOperationException saying that the query gave no row, followed by the SQL. For "select cast(null as int)" there is a row, but its value is DBNull, and Convert.ToInt32 rejects that today with an InvalidCastException that never mentions the query. Afterwards it is the same kind of InvalidOperationException as in the first case, worded as a null. I keep the two wordings apart because they send the reader to different places: a condition that matches nothing, or a column that was never filled.

The zero that matters has to survive. "select count(*) from GIOQUY where 1 = 0" returns one row holding 0, which is neither null nor DBNull, so it still goes through Convert.ToInt32 and comes out as 0. That is why I test the returned object before converting it, and not the converted number: once the conversion has happened, a missing row and a real zero can no longer be told apart. Returning a nullable int or a marker such as -1 would also separate them, but it would leave every assertion to deal with the special value.

For Field, I hold the FieldInfo in a local and throw an ArgumentException when it is null. Asking frmgioquydinh for "tbhscalret" gives a NullReferenceException under the present line; afterwards the message says that frmgioquydinh has no field named tbhscalret. The binding flags stay as they are, so the same fields are found as before. Reflection does not return private fields declared on a base class through the derived type, so such a name is refused too, and the summary should say so. I leave the cast to T alone, since a control of the wrong type already raises an InvalidCastException, which is a separate mistake.

I prefer ordinary exceptions over an assertion inside the helpers. A wrong query or name is a fault in the test's own input, not a finding about the form, and standard exception types are simple to pin down with Assert.Throws. Nothing is caught or replaced by a default, so the mistake surfaces where it is made.

Existing tests should notice nothing as long as their queries return a number and their names exist. COUNT(*) always gives one row, so those calls are safe; any call that reads a plain column probably expects a stored value anyway, and is better off hearing that the row is absent. The summaries of both helpers describe the old outcomes and would become false, so they have to change as well, and the opening comment should mention the refusal.

The new tests should pin both sides of the boundary. For Count that means a true zero accepted, then the missing row and the null refused, each checked by its wording. For Field it means one misspelt name, with both the form's type and the name found in the message. The form needs no Show for that, because the lookup works on its type, and none of these cases writes a row that another test could trip over.

@@ -2,7 +2,8 @@
  * Exercises the staff, area, counter, fund, limit, hours and printer forms by typing into their
  * private controls, clicking buttons through UiDriver.Run and checking the rows they write. Field,
  * Type and Click wrap reflection on designer field names, and Count turns a scalar query into an
- * int. Most tests create a form, Show it, fill it and click once. The number of items in the list
+ * int. Field refuses an unknown name, and Count refuses a query that gives no number.
+ * Most tests create a form, Show it, fill it and click once. The number of items in the list
  * Run returns, none or exactly one, is part of each expectation. Some tests first insert the rows
  * a form needs to load, such as a device, a counter or users.
  */
@@ -28,12 +29,18 @@
         }
 
         /// <summary>
-        /// Finds the field by its designer name whether it is public or not. An unknown name makes
-        /// GetField return null, and the call then fails with a NullReferenceException.
+        /// Finds the field by its designer name whether it is public or not. An unknown name, or
+        /// that of a private field of a base class, throws an ArgumentException that gives the
+        /// form and the name.
         /// </summary>
         private static T Field<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+            {
+                throw new ArgumentException(form.GetType().Name + " has no field named " + name + ".", "name");
+            }
+            return (T)field.GetValue(form);
         }
 
         private static void Type(Form form, string box, string text)
@@ -51,12 +58,17 @@
         }
 
         /// <summary>
-        /// Gives the first value of the query, such as a COUNT(*), as an int. A query with no rows
-        /// yields null, which Convert.ToInt32 turns into 0.
+        /// Gives the first value of the query, such as a COUNT(*), as an int. A query with no rows,
+        /// or whose first value is null, throws instead of passing for a count of 0.
         /// </summary>
         private int Count(string sql)
         {
-            return Convert.ToInt32(db.Scalar(sql));
+            object value = db.Scalar(sql);
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidOperationException("The query gave " + (value == null ? "no row" : "a null") + ", not a number: " + sql);
+            }
+            return Convert.ToInt32(value);
         }
 
         [Fact]
@@ -281,6 +293,29 @@
         }
 
         [Fact]
+        public void CountRefusesQueryWithoutNumber()
+        {
+            // COUNT(*) over nothing still gives one row, so this zero is a real one.
+            Assert.Equal(0, Count("select count(*) from GIOQUY where 1 = 0"));
+            InvalidOperationException noRow = Assert.Throws<InvalidOperationException>(() => Count("select GIAVEQUY from GIOQUY where 1 = 0"));
+            Assert.Contains("no row", noRow.Message);
+            InvalidOperationException nullValue = Assert.Throws<InvalidOperationException>(() => Count("select cast(null as int)"));
+            Assert.Contains("a null", nullValue.Message);
+        }
+
+        [Fact]
+        public void FieldRefusesUnknownName()
+        {
+            using (frmgioquydinh f = new frmgioquydinh())
+            {
+                // Two letters of tbhscalert are swapped.
+                ArgumentException error = Assert.Throws<ArgumentException>(() => Field<Control>(f, "tbhscalret"));
+                Assert.Contains("frmgioquydinh", error.Message);
+                Assert.Contains("tbhscalret", error.Message);
+            }
+        }
+
+        [Fact]
         public void SaveChosenPrinter()
         {
             db.Exec("insert into dm_nguoidung(TenDangnhap) values (N'in_u1')");
